The preview channel information and the DVD/WMV export settings keep each channel's state in its own numbered member. Code that has a channel number in hand must therefore spell out every channel by name to find out whether it exists, what resolution it has, or whether it is ticked for export. We want to be able to ask these questions by channel number, for video, audio and camera audio alike, using the numbers the members already carry. A number with no matching channel should read as absent, unticked or without resolution. Existing members and the serialized data must stay as they are.

The starting point is the shape of the two data classes. In the preview channel class every channel has its own boolean, such as isExistVCh5, isExistACh3 or isExistCACh5, and every video channel has its own resolution, such as vCh5Resolution. The export settings class follows the same pattern with chkAudioChannel4Checked and chkCameraAudio5Checked. The channel number exists only inside the member name, so nothing in these types lets a caller turn a number into a value.

That is awkward as soon as a caller works with channels in a loop or receives a channel number from elsewhere. It has to write its own switch, or repeat the same statement once per channel. I know that MultiConvertWMVSettingInfoMK3 copies these settings one named property at a time, in both directions. That works, but it shows how the number ends up spelled out by hand. A slip such as testing channel 3 while handling channel 4 compiles cleanly and is hard to spot.

What I want is one reader per family of members: existence for video, audio and camera audio, resolution for video, and the ticked state for video, audio and camera audio. That makes seven small methods, each placed directly after the family it reads. Someone adding a channel later will then find the lookup right beside the properties and is less likely to forget it.

Replacing the individual properties with arrays would be the more radical answer, and I reject it. Each of these properties carries a DataMember attribute, so its name is part of the serialized form, and arrays would change what goes over the wire. It would also break every caller that uses the named properties today. Plain methods without DataMember add nothing to the contract and leave the properties as the only place where state lives.

Reflection over a composed property name would be shorter, but I don't like it here. A renamed property would fail only at run time, and the range of valid numbers would be implicit. A switch with one case per channel is dull, yet the compiler checks every name and the reader sees exactly which numbers count. With at most five cases per method the repetition is tolerable.

The numbering needs a deliberate choice. The members are named from 1 for video and audio, and the camera audio properties I am mapping run from 2 to 5. I keep those numbers as they are, so asking for channel 5 reads the member ending in 5. A zero-based index would force callers to translate in their heads, and for camera audio it would be truly confusing, because index 0 would have to mean channel 2. The parameter comment on each method states its range.

Camera audio deserves its own remark for that reason. Since neither class gets a mapping for camera audio 1, passing 1 to either camera audio reader returns false, just as 6 does. A caller looping from 1 to 5 over all the families can therefore do so without a special case. I put a short comment in both methods so that nobody takes the missing case for an oversight.

The audio families are not the same length in the two classes. The existence reader covers channels 1 to 3, while the settings reader covers 1 to 4, following the properties each class has. So IsExistACh(4) is false whatever the data says, whereas IsAudioChannelChecked(4) returns chkAudioChannel4Checked. I don't try to reconcile this or guess why it is so; the readers should report what the classes hold and no more.

For numbers outside the range I return false, or FESDK.Resolution.Nothing for the resolution. An exception would be the stricter option, but the natural question is whether a channel is there, and for channel 0 or 6 the honest answer is that it is not. Nothing is also the value the class probably already uses for a channel without a resolution, so callers should not need a new case. The cost is that a wrong number is not reported loudly, which is why the return comment says so.

One more boundary concerns the video settings. chkVideoMainChecked and chkVideoSubChecked sit next to the numbered video channels but have no number, so IsVideoChannelChecked leaves them out. Inventing numbers for them would be arbitrary and would mislead a loop over real channels. The comment in that method points callers to the individual properties for those two.

Take a preview where isExistVCh1 and isExistVCh3 are true and the other video flags are false. Today a caller can learn about channel 3 only by writing isExistVCh3 in its own code; with the number 3 in a variable there is nothing to call. With the new reader, IsExistVCh called with 1 through 5 gives true, false, true, false, false, and calling it with 0 or 6 gives false. The named properties still return the same values as before.

For the settings, suppose only chkCameraAudio2Checked and chkAudioChannel4Checked are true. IsCameraAudioChecked(1) gives false because there is no such case, and IsCameraAudioChecked(2) gives true. IsAudioChannelChecked(4) gives true and IsAudioChannelChecked(5) gives false. On the resolution side, GetVChResolution(5) returns whatever vCh5Resolution holds at that moment, and GetVChResolution(6) returns Nothing. Nothing is cached, so a later assignment to a property shows up in the next call.

Compatibility looks simple. No property changes its name, type or attribute, and no existing member is touched, so callers that read or assign the named properties compile and behave as they do now. Both ends of a serialized exchange see the same members as before. The only new surface is the seven public methods, and none of them modifies the object. I leave writing by number out, since the need here is to ask questions and a setter would have to decide what to do with an invalid number.

A test should guard mainly against crossed wires. For each family I would set exactly one property to true, query every number in the range, and expect true only for the matching one; for resolutions I would give one channel a value other than Nothing and check that only its number returns it. Then come the edges: 0, a negative number, and one past the last channel for every method, plus 1 for both camera audio readers and 4 for audio existence. A serialization round trip that compares the member names before and after would confirm that the contract is unchanged.

@@ -350,6 +350,25 @@
         public bool isExistVCh5 { get; set; }
 
         /// <summary>
+        /// チャンネル番号を指定して、VCh が有効かどうかを取得する。
+        /// </summary>
+        /// <param name="ch">チャンネル番号(1～5)</param>
+        /// <returns>有効であれば true。範囲外の番号は false。</returns>
+        public bool IsExistVCh(int ch)
+        {
+            // The number is the one in the property name, so it starts at 1 and not at 0.
+            switch (ch)
+            {
+                case 1: return isExistVCh1;
+                case 2: return isExistVCh2;
+                case 3: return isExistVCh3;
+                case 4: return isExistVCh4;
+                case 5: return isExistVCh5;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Ach1 が有効であれば true
         /// </summary>
         [DataMember]
@@ -368,6 +387,24 @@
         public bool isExistACh3 { get; set; }
 
         /// <summary>
+        /// チャンネル番号を指定して、ACh が有効かどうかを取得する。
+        /// </summary>
+        /// <param name="ch">チャンネル番号(1～3)</param>
+        /// <returns>有効であれば true。範囲外の番号は false。</returns>
+        public bool IsExistACh(int ch)
+        {
+            // This class holds three audio channels. The export settings have a fourth one, which
+            // always reads as not existing here.
+            switch (ch)
+            {
+                case 1: return isExistACh1;
+                case 2: return isExistACh2;
+                case 3: return isExistACh3;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Cch2 が有効であれば true
         /// </summary>
         [DataMember]
@@ -390,6 +427,25 @@
         /// </summary>
         [DataMember]
         public bool isExistCACh5 { get; set; }
+
+        /// <summary>
+        /// チャンネル番号を指定して、CACh が有効かどうかを取得する。
+        /// </summary>
+        /// <param name="ch">チャンネル番号(2～5)</param>
+        /// <returns>有効であれば true。範囲外の番号は false。</returns>
+        public bool IsExistCACh(int ch)
+        {
+            // Camera audio starts at 2. There is no channel 1, so 1 gives false like any other
+            // number outside the range.
+            switch (ch)
+            {
+                case 2: return isExistCACh2;
+                case 3: return isExistCACh3;
+                case 4: return isExistCACh4;
+                case 5: return isExistCACh5;
+                default: return false;
+            }
+        }
         #endregion
 
 
@@ -423,6 +479,26 @@
         /// </summary>
         [DataMember]
         public FESDK.Resolution vCh5Resolution { get; set; }
+
+        /// <summary>
+        /// チャンネル番号を指定して、VCh の解像度を取得する。
+        /// </summary>
+        /// <param name="ch">チャンネル番号(1～5)</param>
+        /// <returns>解像度。範囲外の番号は Nothing。</returns>
+        public FESDK.Resolution GetVChResolution(int ch)
+        {
+            // The resolution is returned as it is held, without looking at the isExistVChN flags.
+            // Use IsExistVCh to find out whether the channel is valid.
+            switch (ch)
+            {
+                case 1: return vCh1Resolution;
+                case 2: return vCh2Resolution;
+                case 3: return vCh3Resolution;
+                case 4: return vCh4Resolution;
+                case 5: return vCh5Resolution;
+                default: return FESDK.Resolution.Nothing;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -491,6 +567,26 @@
         [DataMember]
         public bool chkVideoSubChecked { get; set; }
 
+        /// <summary>
+        /// チャンネル番号を指定して、映像チャンネルがチェックされているかどうかを取得する。
+        /// </summary>
+        /// <param name="ch">チャンネル番号(1～5)</param>
+        /// <returns>チェックされていれば true。範囲外の番号は false。</returns>
+        public bool IsVideoChannelChecked(int ch)
+        {
+            // Main and Sub have no channel number, so they are not covered here. Read
+            // chkVideoMainChecked and chkVideoSubChecked directly.
+            switch (ch)
+            {
+                case 1: return chkVideoChannel1Checked;
+                case 2: return chkVideoChannel2Checked;
+                case 3: return chkVideoChannel3Checked;
+                case 4: return chkVideoChannel4Checked;
+                case 5: return chkVideoChannel5Checked;
+                default: return false;
+            }
+        }
+
         [DataMember]
         public bool chkAudioChannel1Checked { get; set; }
         [DataMember]
@@ -500,6 +596,24 @@
         [DataMember]
         public bool chkAudioChannel4Checked { get; set; }
 
+        /// <summary>
+        /// チャンネル番号を指定して、音声チャンネルがチェックされているかどうかを取得する。
+        /// </summary>
+        /// <param name="ch">チャンネル番号(1～4)</param>
+        /// <returns>チェックされていれば true。範囲外の番号は false。</returns>
+        public bool IsAudioChannelChecked(int ch)
+        {
+            // Camera audio is a separate group. Use IsCameraAudioChecked for it.
+            switch (ch)
+            {
+                case 1: return chkAudioChannel1Checked;
+                case 2: return chkAudioChannel2Checked;
+                case 3: return chkAudioChannel3Checked;
+                case 4: return chkAudioChannel4Checked;
+                default: return false;
+            }
+        }
+
         // Audio行の「カメラ」レイアウト
         [DataMember]
         public bool chkCameraAudio2Checked { get; set; }
@@ -509,6 +623,24 @@
         public bool chkCameraAudio4Checked { get; set; }
         [DataMember]
         public bool chkCameraAudio5Checked { get; set; }
+
+        /// <summary>
+        /// チャンネル番号を指定して、カメラ音声がチェックされているかどうかを取得する。
+        /// </summary>
+        /// <param name="ch">チャンネル番号(2～5)</param>
+        /// <returns>チェックされていれば true。範囲外の番号は false。</returns>
+        public bool IsCameraAudioChecked(int ch)
+        {
+            // Camera audio starts at 2, so 1 gives false like any other number outside the range.
+            switch (ch)
+            {
+                case 2: return chkCameraAudio2Checked;
+                case 3: return chkCameraAudio3Checked;
+                case 4: return chkCameraAudio4Checked;
+                case 5: return chkCameraAudio5Checked;
+                default: return false;
+            }
+        }
 
 
         /// <summary>
